When an unsignedLong type has no pattern facet, validateSimpleTypeXMLRepresentation accepts text that the type should reject. The value is parsed, but the upper bound is never checked, so 18446744073709551616 comes back in canonical form as if it were valid. An enumeration on the type is ignored in the same way. Adding any pattern makes both checks run, so validity depends on an unrelated facet. Text that breaks a bound or an enumeration should fail with the same schema exception toDecimal raises, pattern or not. The text returned for valid input should stay as it is today.

The weakness is in validateSimpleTypeXMLRepresentation, which takes one of two routes depending on m_pattern. With a pattern, it calls toDecimal and then returns the whitespace-processed text. Without one, it calls toDecimalNoValid and feeds the result straight into toCanonicalRepresentation. The comment above the method admits this: without a pattern, only the sign-checked parse runs.

That split is wrong for a method whose name promises validation. toDecimal is the path that applies the pattern check, the parse, checkValidationValue and the enumeration test, in that order. toDecimalNoValid rejects empty text and a leading sign and then hands over to the base parse. Nothing on the route without a pattern asks whether the parsed number fits the type. Whether a pattern exists should decide only which text is returned, not whether the other facets count.

The plainest example is 18446744073709551616, one above the upper bound of 18446744073709551615, on a type with no pattern. Today the text is non-empty and starts with a digit, so it passes the sign check, is parsed as a decimal, which has room for it, and is returned in canonical form. With the new lines the same text goes through toDecimal first, and checkValidationValue gets the chance to refuse it before any canonical text is built. The exact code it raises is decided in the base machinery, so I want the outcome to match a direct toDecimal call, not a code I choose here.

The second example is a restriction that enumerates 1 and 2 and has no pattern. Given 3, the present method parses it and returns its canonical form. Under the new lines isInEnumeration is consulted inside toDecimal, finds no match, and SCERR6187 is thrown with the type name and "enumeration" as its keys. Given 2, the outcome is the same as before, because the value passes and goes on to the same canonical call.

I could keep the two branches and add a checkValidationValue call to the one that lacks it. That would close the range hole but leave the enumeration hole, and copying the enumeration block as well would give two lists of checks that can drift apart again, which is how this kind of gap arises. Calling toDecimal once, ahead of the branch, means there is only one list. It is also the call the pattern branch already makes, so that branch keeps its behaviour.

I also considered tightening toDecimalNoValid itself, since it is the method that lets the large value through. Its name says it does not validate, though, and toDecimal depends on it as the bare parsing step before its own checks. Other code probably calls it for facet values that must be read before the facets are complete. Moving the bound in there would change more than is asked, so it stays a parser, and I prefer to say plainly beside it that its result may lie outside the facets.

The returned text has to stay stable for valid input. Without a pattern the result is still toCanonicalRepresentation of the decimal, and toDecimal returns exactly the number that toDecimalNoValid produced, so 007 reaches the canonical call as 7 just as it does today. With a pattern the result is still the processed text as written, so 007 stays 007 when the pattern allows it. Keeping that difference matters, because a canonical form might no longer match the pattern the input satisfied.

Empty text and signed text need a brief look. On the route without a pattern they fail today in toDecimalNoValid with SCERR6174. Under the new lines checkValidationString runs first when m_regexSupport is on, and with no pattern to test it probably lets the text through, so the same sign check should still be the one that refuses +1. toDecimal already makes that call whether or not m_pattern is set, so the combination is not a new one, but a test should confirm it.

The visible consequence is that some calls that returned a name now throw. That is the purpose, but it reaches beyond the built-in type: NamespaceNameList holds the shared unsignedLong instance, and the simple type factory clones this class, so copies carrying their own facets follow the same rule. Any type deriving from this class without its own version of the method would also be checked, through whichever toDecimal it has. I keep the call on the virtual method for that reason.

Tests should pin both sides of the bound without a pattern: 18446744073709551615 is accepted and 18446744073709551616 is refused with the same exception toDecimal gives. They should cover an enumeration of 1 and 2 with 2 accepted and 3 refused, and 007 with and without a pattern to hold the two return forms in place. The descriptions around toDecimal and the validation method also have to change, since they describe the validating path as something a type without a pattern skips.

@@ -1,7 +1,9 @@
 /*
  * Models the built-in unsignedLong type on the decimal-based nonNegativeInteger machinery, with an
  * upper bound of 18446744073709551615, the largest 64-bit unsigned value, held as a decimal.
- * toDecimal is the validating path; toLong reuses it and then narrows the result to a signed long.
+ * toDecimal is the validating path; toLong reuses it and then narrows the result to a signed long,
+ * and validateSimpleTypeXMLRepresentation reuses it before choosing which text to return.
+ * toDecimalNoValid only parses, so its result may still lie outside the facets.
  * The canonical-representation overloads all defer to the base type.
  */
 using System;
@@ -59,6 +61,8 @@
         /// Applies whitespace handling, the pattern check (only while m_regexSupport is on), the
         /// sign-checked parse, checkValidationValue and the enumeration test, in that order; a null
         /// name is reported as ANONYMOUS_TYPE_NAME.
+        /// Every check on an instance value belongs here, so that toLong and
+        /// validateSimpleTypeXMLRepresentation accept and refuse the same values.
         /// </summary>
         public override decimal toDecimal(String str)
         {
@@ -75,6 +79,10 @@
             return ret;
         }
         
+		/// <summary>
+		/// Parses the text after the empty and sign checks. The bounds and the enumeration are not
+		/// tested here, so a caller that needs a valid unsignedLong has to use toDecimal.
+		/// </summary>
 		protected internal override decimal toDecimalNoValid(String str)
         {
             // Applies the whitespace facet here as well, so the sign check works on processed text
@@ -92,16 +100,19 @@
         }
 
 		/// <summary>
-		/// Without a pattern, only the sign-checked parse runs and the canonical decimal form is
-		/// returned. With a pattern, full toDecimal validation runs and the whitespace-processed
-		/// input is returned as written.
+		/// Full toDecimal validation always runs, so a value outside the bounds or missing from the
+		/// enumeration fails whether or not the type has a pattern. The pattern only decides the
+		/// returned text: without one it is the canonical decimal form, with one it is the
+		/// whitespace-processed input as written.
 		/// </summary>
 		public override XSQName validateSimpleTypeXMLRepresentation(String str, NamespacePrefixMap nspm) {
+			decimal value = toDecimal(str);
 			if(m_pattern == null ){
-				return XSQName.valueOf(toCanonicalRepresentation(toDecimalNoValid(XSCSimpleTypeDefinition.applyWhiteSpaceFacet(str, XSCDecimalTypeDefinition.m_whiteSpace))), nspm);
+				return XSQName.valueOf(toCanonicalRepresentation(value), nspm);
 			}
-			toDecimal(str);
-			return XSQName.valueOf(XSCSimpleTypeDefinition.applyWhiteSpaceFacet(str, XSCDecimalTypeDefinition.m_whiteSpace), nspm);
+			// The canonical form might not match the pattern, so the input form is kept.
+			String str_app = XSCSimpleTypeDefinition.applyWhiteSpaceFacet(str, XSCDecimalTypeDefinition.m_whiteSpace);
+			return XSQName.valueOf(str_app, nspm);
         }
 
         /// <summary>
